AddEntry can shorten an SqlNVarChar value to a maximum length, but AddWhereEntry always keeps the full text. A condition built from the same long value therefore misses the row that was saved. Callers should be able to give a condition the same limit, with existing calls unaffected.

AddEntry takes a maxLength and cuts an SqlNVarChar value to it, so with maxLength 5 the text abcdefg is stored as abcde. AddWhereEntry has no such parameter. If a caller saves a row with that limit and then builds an equality condition from the same input, the condition compares against abcdefg and does not find the row holding abcde. Today the only remedy is for the caller to shorten the value first, which repeats a rule this class already applies on the assignment side.

I add an overload of AddWhereEntry that takes maxLength last, and let the present six-parameter signature delegate to it with -1. Existing calls therefore still compile and keep the full value. Shortening every condition automatically is not an option, because AddWhereEntry has no knowledge of column sizes, and a cut can make an equality condition match other values with the same first characters. The caller has to ask for it. It also suits equality best: a pattern ending in a wildcard would lose that wildcard if it were cut.

The order of the steps matters. The cut comes after the empty-value check and before quotes are doubled, as in AddEntry, so ab'cdef with maxLength 5 becomes ab'cd and its quote is doubled only afterwards. A null value that passes the empty check must skip the cut, since reading its length would throw. AddEntry tests for exactly -1, but here I accept only limits of zero or more, so any negative number means no limit and never reaches Substring. The comment about the two shorter overloads also needs rewording, because the six-parameter overload is now shorter too but passes on the caller's skipEmptyVal.

Tests should pin down that abcdefg as SqlNVarChar with maxLength 5 gives a condition on abcde, while the six-parameter call still gives abcdefg. They should also cover the quote example, a value of exactly 5 characters, a null value with skipEmptyVal false, and an SqlInt value longer than the limit, which stays whole.

@@ -104,7 +104,8 @@
 				{
                     // Truncation runs before quotes are doubled, so a doubled pair is never split;
                     // e.g. maxLength 5 turns abcdefg into abcde. A maxLength of -1 or a type other
-                    // than SqlNVarChar keeps the full length.
+                    // than SqlNVarChar keeps the full length. To find a row by a value shortened
+                    // here, pass the same maxLength to AddWhereEntry.
                     if (maxLength != -1 && sqlType == SqlType.SqlNVarChar)
                     {
                         if (val.Length > maxLength)
@@ -135,12 +136,28 @@
         }
 		public void AddWhereEntry(string fld, string val, string sqlOperator, SqlType sqlType, bool skipEmptyVal, string comparisonOperator)
 		{
+			AddWhereEntry(fld, val, sqlOperator, sqlType, skipEmptyVal, comparisonOperator, -1);
+		}
+
+		/// <summary>
+		/// maxLength shortens a SqlNVarChar value so that the condition can match a value that
+		/// AddEntry shortened to the same length. A negative maxLength keeps the full length.
+		/// </summary>
+		public void AddWhereEntry(string fld, string val, string sqlOperator, SqlType sqlType, bool skipEmptyVal, string comparisonOperator, int maxLength)
+		{
 			try
 			{
 				// With skipEmptyVal, a null or empty value adds nothing; otherwise a null is
-				// stored as an empty string. The two shorter overloads pass skipEmptyVal as true.
+				// stored as an empty string. The overloads without skipEmptyVal pass it as true.
 				if(string.IsNullOrEmpty(val) & skipEmptyVal)
 					return;
+
+				// As in AddEntry, truncation runs before quotes are doubled.
+				if (val != null && maxLength >= 0 && sqlType == SqlType.SqlNVarChar)
+				{
+					if (val.Length > maxLength)
+						val = val.Substring(0, maxLength);
+				}
 
 				StatementEntry entry = new StatementEntry();
 				entry.FieldName = fld;
